When something goes wrong while saving on the account page, the user is often left uninformed or misled. If server-side validation rejects the password form, the dialog closes without explanation. If the password change breaks down for a reason unrelated to the passwords, such as an unreachable store, the page still shows the password error. If saving the email address fails, the exception is never made available to the error page the way the demo-version one is. Reopen the dialog after failed validation, reserve the password error for real rejections, and pass other save failures to the error page.

The account page has two save handlers, and each has its own way of failing. I look at what happens in each when the save does not succeed. The only failure that is handled completely is the demo one: the exception goes into Page.Session under "exception" and is then thrown, and the comment there says this is so that it can be read after the redirect to an error page. The real failures do not get the same care.

Take the email save first. Membership.UpdateUser(user) stands bare after the demo check. A membership provider can refuse an update, for example with a ProviderException when unique addresses are required and the new one is taken. Today that exception leaves the handler with nothing written to the session, so an error page reading the "exception" entry finds either nothing or whatever an earlier failure left there. Whether some application-level handler fills the gap is still to be checked, but the demo branch storing the exception itself suggests that probably none does.

The password handler has two problems. The first is the validator check: when Page.IsValid is false it simply returns. The mismatch branch a few lines further on explains that the dialog closes on postback, and it calls ModalPopupExtender3.Show() for that reason. The early return has no such call, and both error literals have just been hidden. Client-side validation probably hides this most of the time, but when the check does fail on the server the user sees the dialog vanish with no sign of why.

The second problem is the bare catch around user.ChangePassword. It is meant for rejections, and for those it works: changed stays false and the password error is shown. But it takes every exception, so a timeout or a configuration fault in the provider is also presented as a problem with the passwords. The user then retries with different passwords, which cannot help, and the real cause is lost.

I narrow the catch to the types that mean a rejection. ArgumentException is what the framework raises for an empty password or one that breaks the length or strength rules, and MembershipPasswordException is what a provider raises when it refuses a password. A wrong old password usually comes back as a plain false, which needs no catch at all. Everything else goes to a last catch that stores the exception and rethrows it with a bare throw, so the type and the stack trace survive.

Two examples show the difference. Suppose the provider requires seven characters and the new password is "abc". ChangePassword throws an ArgumentException; under the present lines changed is false and ChangeErrorLiteral becomes visible, and under the new lines exactly the same happens. Now suppose the provider throws a TimeoutException. Today changed is again false and the same literal appears. Afterwards the TimeoutException sits in the session under "exception" and leaves the handler, so the password error is not shown.

Storing the exception is now needed in four spots, two for the demo case and two for real failures, so I put it in a small private method, KeepForErrorPage, and move the explaining comment there. The demo condition, its message and its exception type stay as they are. I also considered an OnError override that would record any unhandled exception in one go. That reaches well beyond saves, and it takes effect only when the page runs through its full lifecycle, whereas the existing convention records the exception at the point of the throw. I prefer to follow that convention.

There is a scoping detail in the password handler. It declares Exception ex at method level and assigns it only in the demo branch. A catch clause that names its variable ex would clash with that declaration, so the declaration moves into the demo branch, where it is the only use. The email handler already declares its ex inside the demo block, so a sibling catch with the same name is legal there.

I leave the Membership.GetUser lookups outside the new handling. They are reads that precede the save, and folding them into the same try as ChangePassword would let an ArgumentException about the user name pass for a password rejection. One thing to confirm is whether a custom provider or a password-validating event handler signals rejections with some other exception type. If so, that rejection would now go to the error page, and its type would belong among the narrow catches.

WebPagesTests already constructs this page, so that is the natural place for tests. They should pin down that an invalid page in the password handler reopens the dialog and attempts no change; that a false result, an ArgumentException and a MembershipPasswordException each make ChangeErrorLiteral visible without throwing; that any other exception from ChangePassword is rethrown and is the same object found in the session; and that an exception from UpdateUser is treated likewise, with no redirect to the account page. The demo case should still throw its ApplicationException with the session entry set.

@@ -38,19 +38,34 @@
         // Save changes ....
         if (DemoOnly)
         {
-            // The exception is put in the session before it is thrown so that it can be read after
-            // the redirect to an error page.
             Exception ex = new ApplicationException("can not save data in demoversion");
-            Page.Session["exception"] = ex;
+            KeepForErrorPage(ex);
             throw ex;
         }
-        Membership.UpdateUser(user);
+
+        try
+        {
+            Membership.UpdateUser(user);
+        }
+        catch (Exception ex)
+        {
+            // The provider can refuse the update, for example because the address is taken.
+            KeepForErrorPage(ex);
+            throw;
+        }
 
         // Reload the account page.
         Response.Redirect("~/MyAccount.aspx", false);
         // The redirect passes false and CompleteRequest ends the pipeline instead, avoiding the
         // ThreadAbortException that ending the response would raise.
         HttpContext.Current.ApplicationInstance.CompleteRequest();
+    }
+
+    // Puts an exception in the session before it is thrown so that it can be read after the
+    // redirect to an error page.
+    private void KeepForErrorPage(Exception ex)
+    {
+        Page.Session["exception"] = ex;
     }
 
     // This is called when user wants to change their password.
@@ -61,9 +76,13 @@
         ChangeErrorLiteral.Visible = false;
         DoesntMatchErrorLiteral.Visible = false;
 
-        // If Validators fail do nothing.
+        // If Validators fail change nothing, but reopen the dialog, which closes on postback, so
+        // that the user can correct the input.
         if (!Page.IsValid)
+        {
+            ModalPopupExtender3.Show();
             return;
+        }
 
         // If the new passwords don't match error and return.
         if (NewPasswordTextBox1.Text != NewPasswordTextBox2.Text)
@@ -77,27 +96,37 @@
 
         // Get the Membership user.
         MembershipUser user = Membership.GetUser(User.Identity.Name);
-        Exception ex;
 
         // Try to change passwords.
         bool changed = false;
 
         if (DemoOnly)
         {
-            ex = new ApplicationException("can not save data in demoversion");
-            Page.Session["exception"] = ex;
+            Exception ex = new ApplicationException("can not save data in demoversion");
+            KeepForErrorPage(ex);
             throw ex;
         }
 
         try
         {
-            // ChangePassword throws for some rejections, such as a wrong old password or a new one
-            // that breaks the provider's rules; the empty catch leaves changed false so they all
-            // show the same error.
+            // ChangePassword returns false for some rejections and throws for others; the two
+            // empty catches leave changed false so they all show the same error.
             changed = user.ChangePassword(OldPasswordTextBox.Text, NewPasswordTextBox1.Text);
         }
-        catch
-        {; } // Don't throw.
+        catch (ArgumentException)
+        {
+            // A password is empty or breaks the provider's rules.
+        }
+        catch (MembershipPasswordException)
+        {
+            // The provider refused the password.
+        }
+        catch (Exception ex)
+        {
+            // Anything else is not about the passwords, so the password error would mislead.
+            KeepForErrorPage(ex);
+            throw;
+        }
 
         // If password couldn't be changed, show the error.
         if (!changed)
